The tests in the shared app collection depend on the order they run in. Each one starts from whatever the previous test left: open tabs, the face the cube is turned to, a video player still showing. The cube test even states that it relies on the previous test leaving the cube on its front face. xUnit does not promise an order, so a reordering or a new test can break unrelated tests. Each test here should begin from a known state: no video showing, one new tab, and the cube resting on its front face. Add cases that pin down that reset and the top-face turn.

The Page getter starts the app once and then hands every later caller the same cached MainPage. Apart from setting RootVisual and pumping the UI for 30 milliseconds, it does nothing to what an earlier test left behind. The header comment says this plainly: tabs, settings and the cube face carry over from one test to the next. That arrangement is reasonable for startup cost, but the tests in this class are written as if they ran in file order, and xUnit makes no such promise. Within a collection the order depends on the test case orderer, not on source order.

The clearest instance is TheCubeTurnsToTheAskedFaceAndReportsItWhenTheTurnEnds. It reads "Relies on the previous test having left the cube on its front face" and then asserts CubeFace.Front before clicking TabsIconButton. Suppose it runs right after TheTabsFaceOpensSwitchesAndClosesTabs. That test ends by clicking CloseTabButton on the last tab, and the comment says a new tab takes its place. Earlier in the same test a new tab turned the cube to the top face "where its address is typed". So the face the cube rests on afterwards is quite possibly Top, the first assert of the cube test sees Top instead of Front, and the test fails without any fault in the code under test.

The video player is a quieter case. ThePagesScriptNotificationsLeadToTheirActions ends by asserting that VM.VideoPlayerVSG is Working, and nothing closes the player. A later test that presses Host.Back() expecting the cube to return from the left face will probably close the player instead, so the face stays Left and Until waits its full 20 seconds before failing. The tabs are a third case. The tabs test takes VM.ActiveTab as "first" and maps it to a list row by its index in Tabs. With tabs left over from other tests the list is longer, and the active tab may still be loading an earlier page.

I want one helper that brings the shared page back to a known starting point, and I want every test in this class except the load check to start from it. I considered putting the reset inside Page itself. Page is used by the other test classes too, and some of them probably build on the state they set up across several Page accesses within one test, since Page runs again on every use. Resetting there would change what those callers get, so a separate internal static method is the safer shape. It returns the same cached page, so it also works for the other classes if they choose to use it.

The reset has three steps, and their order matters. First the video: if VM.VideoPlayerVSG is not Hidden, the helper presses Back the way a user would, asserts the app handled it, and waits for Hidden. The player most likely closes on Back. Another test already waits for Hidden with the same Until, so the condition itself is reliable. Doing this first means no later Back is swallowed by a leftover player.

Second the tabs: the helper clicks CloseAllTabsButton on the TabsPage, which is already known to replace all tabs with one new tab. It then waits for Tabs to hold a single entry and checks that this entry is the active tab. I always close every tab rather than only when there is more than one. That way the remaining tab is new even when the previous test left a single tab with a loaded page. I wait with Until instead of asserting at once in case the close completes asynchronously.

Third the cube. A new tab can start a turn to the top face, so the face has to be set last. I send CubeRotationMessage to Front every time, even when CurrentFace already reads Front. CurrentFace is only reported when a turn ends, so a turn begun by the new tab would still show the old face. Sending Front probably overrides such a turn, and the wait then checks more than the reported face. It requires frontProjection to lie flat, with RotationX and RotationY both 0, which matches the exact zero comparisons used elsewhere for settled faces. A reset that only looked at CurrentFace could return while a turn to the top is still in progress.

Settings and favourites stay as earlier tests leave them. The settings test already copes with this by flipping the switch to the opposite of its current value, and the favourites test picks its entry by name. Resetting stored settings would mean rewriting isolated storage under a running app, which is far more invasive than the problem calls for. The header comment has to say what the reset covers and what it does not, because its claim that the next test starts from what the last one left stops being true for this class.

Each test then swaps its first access to Page for the helper. TheMainPageLoadsWithoutErrors keeps Page, because its job is to check the app as started and the unhandled list collected since then. In the cube test the comment about relying on the previous test becomes false, so I reword it to say the reset leaves the cube on its front face. The Front assert stays, and it now checks the reset. No assert in any test is removed or loosened.

Two new cases pin this down. The first checks the reset directly. It starts fresh, clicks NewTabButton so Tabs holds two entries, waits for the top face, turns the cube to Left with the message, and then calls the reset again. The expected values are that the reset returns the same page object, Tabs holds exactly one tab, the tab active before NewTabButton was clicked is no longer among the tabs, the remaining tab is the active one, CurrentFace is Front, frontProjection.RotationY is 0 and leftProjection.RotationY is 90. These are the same settled angles the cube test asserts after returning from the left face. Waiting for Top before sending Left keeps the two turns from racing each other.

The second new case covers the top face, which until now is only reached in passing. It sends CubeRotationMessage with Top and asserts that CurrentFace still reads Front straight after, since the face is reported only when the turn ends, as the left-face test already shows. It waits for Top, checks topProjection.RotationX is 0, and presses Back. The app should handle Back here, and probably does, as it does from the left face. The test then waits for Front and checks both front angles are 0.

Here are the two examples under the present code and under the new code. In the first, the cube test runs directly after the tabs test. Today the first assert finds the face left by the closed tab, possibly Top, and fails. With the reset, closing all tabs gives one new tab, the Front message turns the cube back, and the wait only ends with frontProjection at 0 and 0, so the Front assert holds before TabsIconButton is clicked. In the second, a test pressing Back runs after the script test. Today the Back goes to the Working player and the face never changes. With the reset the player is closed and Hidden before the test body starts, so the test's own Back turns the cube as intended.

One edge case: the reset asserts with xUnit, so a state it cannot restore fails the calling test at once, not later in some confusing way. That is what I want, since a broken reset is a real fault of either the app or the harness.

@@ -2,9 +2,12 @@
  * xUnit tests that drive the phone app through its own UI and view model, with one started app
  * shared by every test. The Page getter starts the app on first use: it empties isolated storage,
  * builds App, launches the host, pumps until the main page reports it has loaded, and caches the
- * page. Later tests get the same page, so any tabs, settings and cube face one test leaves behind
- * are what the next one starts from. Named, Click and Until find an element by name, raise its
- * Click event and pump the UI until a condition holds. TestSite serves generated HTML from a free
+ * page. Later accesses get the same page with whatever tabs, settings and cube face the last test
+ * left. Fresh, which every test here but the load check starts from, closes a showing video with
+ * Back, closes every tab so one new tab takes their place, and turns the cube to its front face,
+ * so these tests pass in any order; settings and favourites still carry over. Named, Click and
+ * Until find an element by name, raise its Click event and pump the UI until a condition holds.
+ * TestSite serves generated HTML from a free
  * loopback port. Tests that subscribe to Messenger or PhoneOutput remove their handlers in
  * finally, so later tests in the shared collection do not feed them.
  */
@@ -104,6 +107,39 @@
     /// </summary>
     internal static bool Until(Func<bool> condition) => Host.RunUntil(condition, TimeSpan.FromSeconds(20));
 
+    /// <summary>
+    /// Page, brought back to the state the tests in this class start from: no video showing, a
+    /// single new tab and the cube resting on its front face. Settings and favourites stay as
+    /// earlier tests left them. Returns the same page Page does.
+    /// </summary>
+    internal static MainPage Fresh()
+    {
+        var main = Page;
+        // The player is closed first, with Back as the user closes it, so no later Back a test
+        // presses is taken by a player an earlier test left showing.
+        if (VM.VideoPlayerVSG != VideoPlayerState.Hidden)
+        {
+            Assert.True(Host.Back());
+            Assert.True(Until(() => VM.VideoPlayerVSG == VideoPlayerState.Hidden));
+        }
+
+        // Closing every tab gives way to one new tab, so the active tab holds no page an earlier
+        // test loaded. Done even when only one tab is open, for that reason.
+        var tabsPage = (TabsPage)main.FindFirstDescendant(e => e is TabsPage);
+        var tabs = BrowserController.Default.Tabs;
+        Click(tabsPage, "CloseAllTabsButton");
+        Assert.True(Until(() => tabs.Count == 1));
+        Assert.Same(tabs[0], VM.ActiveTab);
+
+        // A new tab may start a turn to where its address is typed, and the face is only reported
+        // when a turn ends, so the front is asked for every time and the wait also requires the
+        // front to lie flat.
+        var front = Named<PlaneProjection>(main, "frontProjection");
+        Messenger.Default.Send(new CubeRotationMessage { RotateTo = CubeFace.Front });
+        Assert.True(Until(() => VM.CurrentFace == CubeFace.Front && front.RotationX == 0 && front.RotationY == 0));
+        return main;
+    }
+
     [Fact]
     public void TheMainPageLoadsWithoutErrors()
     {
@@ -117,10 +153,10 @@
     [Fact]
     public void TheCubeTurnsToTheAskedFaceAndReportsItWhenTheTurnEnds()
     {
-        var main = Page;
+        var main = Fresh();
         var front = Named<PlaneProjection>(main, "frontProjection");
         var left = Named<PlaneProjection>(main, "leftProjection");
-        // Relies on the previous test having left the cube on its front face.
+        // Fresh leaves the cube on its front face, whatever test ran before.
         Assert.Equal(CubeFace.Front, VM.CurrentFace);
 
         Click(main, "TabsIconButton");
@@ -140,10 +176,53 @@
     }
 
     [Fact]
+    public void TheCubeTurnsToTheTopFaceAndBackReturnsToTheFront()
+    {
+        var main = Fresh();
+        var front = Named<PlaneProjection>(main, "frontProjection");
+        var top = Named<PlaneProjection>(main, "topProjection");
+
+        Messenger.Default.Send(new CubeRotationMessage { RotateTo = CubeFace.Top });
+        Assert.Equal(CubeFace.Front, VM.CurrentFace); // reported when the animation completes
+        Assert.True(Until(() => VM.CurrentFace == CubeFace.Top));
+        Assert.Equal(0, top.RotationX, 3); // the top face lies flat once the turn ends
+
+        Assert.True(Host.Back()); // back to the front, and the app stays
+        Assert.True(Until(() => VM.CurrentFace == CubeFace.Front));
+        Assert.Equal(0, front.RotationX, 3);
+        Assert.Equal(0, front.RotationY, 3);
+    }
+
+    [Fact]
+    public void AFreshStartLeavesOneNewTabOnTheFrontFace()
+    {
+        var main = Fresh();
+        var tabsPage = (TabsPage)main.FindFirstDescendant(e => e is TabsPage);
+        var tabs = BrowserController.Default.Tabs;
+        var before = VM.ActiveTab;
+
+        // Leaves behind what other tests may: a second tab and the cube turned away.
+        Click(tabsPage, "NewTabButton");
+        Assert.Equal(2, tabs.Count);
+        // Waiting for the turn the new tab starts keeps it from racing the next one.
+        Assert.True(Until(() => VM.CurrentFace == CubeFace.Top));
+        Messenger.Default.Send(new CubeRotationMessage { RotateTo = CubeFace.Left });
+        Assert.True(Until(() => VM.CurrentFace == CubeFace.Left));
+
+        Assert.Same(main, Fresh());
+        Assert.Single(tabs);
+        Assert.DoesNotContain(before, tabs);
+        Assert.Same(tabs[0], VM.ActiveTab);
+        Assert.Equal(CubeFace.Front, VM.CurrentFace);
+        Assert.Equal(0, Named<PlaneProjection>(main, "frontProjection").RotationY, 3);
+        Assert.Equal(90, Named<PlaneProjection>(main, "leftProjection").RotationY, 3);
+    }
+
+    [Fact]
     public void TheTabsFaceOpensSwitchesAndClosesTabs()
     {
         // Found by type rather than by name.
-        var tabsPage = (TabsPage)Page.FindFirstDescendant(e => e is TabsPage);
+        var tabsPage = (TabsPage)Fresh().FindFirstDescendant(e => e is TabsPage);
         // The controller's live collection, so the asserts below see each add and close.
         var tabs = BrowserController.Default.Tabs;
         var first = VM.ActiveTab;
@@ -175,7 +254,7 @@
     [Fact]
     public void ThePagesScriptNotificationsLeadToTheirActions()
     {
-        _ = Page;
+        _ = Fresh();
         // The root page carries the three links tapped below; every other path gives a page whose
         // title is its path, which shows which page loaded.
         using var site = new TestSite(path => path == "/"
@@ -226,7 +305,7 @@
     [Fact]
     public void AFavouriteOrAHistoryEntryChosenOnTheTopFaceOpensInTheTab()
     {
-        var favourites = Named<FavouritesPage>(Page, "favouritesPage");
+        var favourites = Named<FavouritesPage>(Fresh(), "favouritesPage");
         using var site = new TestSite(path => "<html><head><title>" + path + "</title></head><body>" + path + "</body></html>");
         var controller = BrowserController.Default;
         // The favourite's address lies on the test site, so choosing it can be checked by path.
@@ -257,7 +336,7 @@
     [Fact]
     public void SettingsAreStoredAndAnnouncedAndOneWayToTurnTheCubeStays()
     {
-        var settings = (ControlPanelPage)Page.FindFirstDescendant(e => e is ControlPanelPage);
+        var settings = (ControlPanelPage)Fresh().FindFirstDescendant(e => e is ControlPanelPage);
         var announced = new List<bool>();
         Messenger.Default.Register<LoadingAnimationEnabledChangedMessage>(this, m => announced.Add(m.IsEnabled));
         var lines = new List<string>();
